When a device refuses one of the parameters we send, its reply names the parameter and gives a reason. Today the reason can only be read if it is the literal text "Unspecified". Any real reason the device sends makes reading the whole reply fail. The caller then loses the result and the name of the parameter that failed, and gets only a serializer exception. Reading the reply should succeed whatever reason text arrives. That text should stay available, together with a readable sentence saying which parameter was refused and why. What is written out must stay the same as today.

The file holds hand-written stand-ins for schema types. The header explains that an enum whose values the application never names gets the single member Unspecified. The reason is that XmlSerializer cannot map an empty enum. That works for writing. On reading, though, XmlSerializer accepts for an enum field only the names of its members. Any other text makes it throw an InvalidOperationException ("There is an error in XML document") whose inner exception says the text is not a valid value for the enum. ErrorReasonType has only Unspecified. So every DeviceParameterErrorDetailType that arrives with a real reason aborts deserialization of the whole response.

That is backwards for an error type. DeviceParameterErrorDetailType exists to report a refusal, and the only case in which it can be read at all is the one where the device says nothing useful. Its own comment admits that name is the one field that tells these errors apart. Even that field is lost as soon as the reason is anything but Unspecified, because the exception discards the whole object graph.

The application writes parameters such as "/AccessControlEnabled" with boolValueSpecified set. If the device refuses one and reports a reason like ReadOnly, reading the response throws today. Nothing the caller holds says which parameter failed or why. With the new lines the same element reads cleanly. name is "/AccessControlEnabled", errorReasonText is "ReadOnly", errorReason is Unspecified, and the message reads "Device parameter /AccessControlEnabled was rejected: ReadOnly". An element carrying Unspecified reads exactly as it does now, with errorReason set to Unspecified.

One option the code suggests is to add enum members for the reasons the device may send. I do not know that list from anything in this file, and a guess would still fail on the first value I missed. Another is to change errorReason into a string. That breaks any code that compares it with ErrorReasonType, and the response-level members typed ErrorReasonType? elsewhere keep the enum anyway. So I keep errorReason as a public ErrorReasonType field and mark it XmlIgnore. The element itself moves to a new string property, errorReasonText, which carries XmlElement("errorReason"). Its setter keeps the raw text and sets errorReason only when Enum.IsDefined says the text names a member. Otherwise errorReason falls back to Unspecified. I use IsDefined plus Enum.Parse rather than the generic TryParse so the code does not lean on a newer framework. IsDefined is case-sensitive, which matches how XmlSerializer itself compares enum names. The class needs System, so that import joins the existing using inside the namespace.

Writing must not change. Today errorReason is a non-nullable enum, so it is always written, as "Unspecified" when never set. The getter of errorReasonText returns the text read earlier, or errorReason's name when nothing was read. A new detail therefore still writes <errorReason>Unspecified</errorReason>. The element name stays errorReason in the same namespace.

Element order needs care. Once one member is a property and the other a field, I do not want the order to depend on how reflection happens to list fields and properties. I give name Order = 1 and errorReasonText Order = 2. XmlSerializer requires Order on every serialized member once any has it, and those two are the only ones, since errorReason and the message are ignored. The resulting order is name then errorReason, as now. The comment on name, which says order follows declaration order, becomes false for this class, so I reword it.

For the error message itself I add a read-only, XmlIgnore'd ErrorMessage. It names the parameter, or "(unnamed parameter)" when name is null or empty, and the reason. When the text is empty it says "no reason given". An empty <errorReason/> element used to throw as well, because an empty string is not an enum name. It now reads as an empty errorReasonText, with errorReason Unspecified and the fallback wording in the message. A getter-only property is skipped by XmlSerializer anyway. The attribute makes the intent plain.

One edge case: if code reads a detail and then assigns errorReason, errorReasonText still returns the text that was read, because the raw value wins. That is deliberate, since the read text is the more informative of the two. I note it in the property's comment. The response-level errorReason members declared as ErrorReasonType? in the message classes probably still fail the same way on unknown text. They live outside this file, so I mention them only in the header comment's scope, which names DeviceParameterErrorDetailType alone.

I also add a sentence to the header and a summary on ErrorReasonType. They say that reading unknown text into these placeholder enums fails, and where that is handled. This keeps the next reader from trying to widen the enum by hand.

A test should deserialize a DeviceParameterErrorDetailType from XML with errorReason "ReadOnly" and check name, errorReasonText, errorReason and the message text. It should do the same with "Unspecified" and with an empty element. It should also serialize a freshly constructed detail whose name is "/AccessControlEnabled". The expected XML is name followed by errorReason holding Unspecified, byte for byte as before.

@@ -2,8 +2,11 @@
 // that were missing from it. Written plainly: the members the application code sets or reads; the
 // types only passed through the client's signatures are empty. Value types are enums; one whose
 // values the code does not name has the single member Unspecified (the XML serializer maps no empty enum).
+// Reading any other text into such an enum fails the whole response, so the reason of a refused
+// device parameter is read as text instead (see DeviceParameterErrorDetailType).
 namespace BRAVENOR.UniFlow.OKI.OKI.xSP2
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -17,6 +20,11 @@
     [XmlType(Namespace = "http://www.okiprintingsolutions.com/sXP2/schemas/v1/OutputManagement")]
     public enum AccountType { Unspecified }
 
+    /// <summary>
+    /// Only Unspecified is known here. XmlSerializer throws on reading any other text into a field
+    /// of this type, so DeviceParameterErrorDetailType reads its reason as text and maps it here
+    /// only when the text names a member.
+    /// </summary>
     [XmlType(Namespace = "http://www.okiprintingsolutions.com/sXP2/schemas/v1/OutputManagement")]
     public enum ErrorReasonType { Unspecified }
 
@@ -71,19 +79,62 @@
     [XmlType(Namespace = "http://www.okiprintingsolutions.com/sXP2/schemas/v1/OutputManagement")]
     public class DeviceLogType { }
 
+    /// <summary>
+    /// One parameter the device refused. The reason is read as text, so a reason ErrorReasonType
+    /// has no member for no longer makes reading the whole response fail.
+    /// </summary>
     [XmlType(Namespace = "http://www.okiprintingsolutions.com/sXP2/schemas/v1/OutputManagement")]
     public class DeviceParameterErrorDetailType
     {
         /// <summary>
-        /// Public fields are serialized as child elements named after the fields, in declaration
-        /// order, so renaming or reordering a field changes the XML.
-        /// </summary>
+        /// Members are serialized as child elements in the order their Order values give: name,
+        /// then errorReason. Renaming an element or changing an Order changes the XML.
+        /// </summary>
+        [XmlElement(Order = 1)]
         public string name;
         /// <summary>
-        /// ErrorReasonType has only Unspecified, so name is the one field that tells these errors
-        /// apart.
-        /// </summary>
+        /// Unspecified unless the device sent a reason ErrorReasonType names; errorReasonText holds
+        /// the text the device actually sent.
+        /// </summary>
+        [XmlIgnore]
         public ErrorReasonType errorReason;
+
+        private string rawErrorReason;
+
+        /// <summary>
+        /// The errorReason element's text. Written as the text read earlier, or as errorReason's
+        /// name when nothing was read, so a new detail still writes Unspecified.
+        /// </summary>
+        [XmlElement("errorReason", Order = 2)]
+        public string errorReasonText
+        {
+            get { return rawErrorReason ?? errorReason.ToString(); }
+            set
+            {
+                rawErrorReason = value;
+                errorReason = value != null && Enum.IsDefined(typeof(ErrorReasonType), value)
+                    ? (ErrorReasonType)Enum.Parse(typeof(ErrorReasonType), value)
+                    : ErrorReasonType.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// A readable sentence naming the refused parameter and the reason the device gave.
+        /// </summary>
+        [XmlIgnore]
+        public string ErrorMessage
+        {
+            get
+            {
+                string parameter = string.IsNullOrEmpty(name) ? "(unnamed parameter)" : name;
+                string reason = errorReasonText;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "no reason given";
+                }
+                return "Device parameter " + parameter + " was rejected: " + reason;
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.okiprintingsolutions.com/sXP2/schemas/v1/OutputManagement")]
